The opening comment on the shared DataService names promises that changing a value renames the file or column for every reader and writer. That is not true today. The grant column in the equity vest and sale headers, the two columns that tie close lines to their close, and the text common to both next-import triggers are each spelled out twice, so changing one leaves its partner behind. Each shared piece should have a single source, and the comments should say honestly what a changed value does. Every header and trigger must keep exactly its present text, because saved files rely on it.

The opening comment says each name is a constant, "so a change to a value renames that file or column for every reader and writer". That holds for a name that lives in one literal. It fails where two literals carry the same piece of text, and there are three such pairs here: `EquityVestsHeader` and `EquitySalesHeader` both contain GrantId, `MoneyStateClosesHeader` and `MoneyStateCloseLinesHeader` both begin with CloseDate and ArchivedAtLocal, and the fire drills trigger repeats the whole text of the plain one.

The cause is that the relationship exists only in prose. The comment on the closes header says the lines file repeats CloseDate and ArchivedAtLocal to tie each line to its close, and the trigger comment says the second starts with the first. Nothing makes either statement stay true. Suppose someone changes CloseDate to ClosedOn in `MoneyStateClosesHeader`. Under the present lines the other header still begins "CloseDate,ArchivedAtLocal", the compiler is content, and the two files name their common key differently. With the key columns declared once and joined into both, the same change gives "ClosedOn,ArchivedAtLocal" at the front of each.

The triggers drift the same way. If the first became "OnNextImport" today, the second would remain "AfterNextImport:FireDrills", and the sentence about the prefix would be false without anyone touching it. Building the second from the first plus ":FireDrills" gives "OnNextImport:FireDrills" in that case. With the value as it stands, the result is "AfterNextImport:FireDrills", character for character what it is now.

I want these to remain `const` and not become static readonly fields or joined arrays. Concatenating constant strings is itself a constant expression in C#, so any switch label or default parameter that relies on these names keeps compiling. `DataService` also has a static constructor, and constants are folded at compile time, so I add no question about the order in which static fields are initialised. Splitting every header into one constant per column would go further, but it would make the headers hard to read and would suggest that columns such as Notes or Shares must agree between files when they merely share a word. Only the text that links two values gets a single source.

The prefix overlap between the triggers has to stay, since rules already saved probably hold both texts. Changing either value to remove the overlap would strand them. What I can improve is the advice: the present comment warns that an ordinal prefix test on the first matches the second, and the new one adds that whole values must be compared to tell them apart. For "AfterNextImport:FireDrills", a prefix test on the plain trigger answers true and an equality test answers false, both before and after.

The opening comment needs correcting in a second respect. A constant changes what the code looks for and writes; it does not touch what is already on disk. A file saved under an old name or header stays as it was until something carries it over, and "renames that file" invites a maintainer to forget that. The comment should say so plainly, and also say that text two constants must agree on is declared once.

The column counts are easy to disturb when a header is cut in two, so I check them. The closes header has two key columns and eight of its own, which keeps the stated ten. The lines header has two plus five, which makes seven. Each remainder has to begin with a comma and the key text must not end with one, otherwise a header gains an empty column or fuses two names.

A test should pin the full literal text of the four headers and both triggers, written out and not assembled from the same parts, because saved files depend on those exact strings. The headers and triggers are private, so it probably has to go through a file that the service writes. It still has to be checked whether a grants header elsewhere spells GrantId as well; if so, it could later take the column from the same place.

@@ -1,6 +1,8 @@
 /*
  * The names, CSV header lines and setting keys shared by the DataService pieces. Each one is a
- * constant, so a change to a value renames that file or column for every reader and writer.
+ * constant, so a change to a value reaches every reader and writer that uses it. Text that two
+ * constants must agree on is declared once and joined into both. Nothing already on disk is
+ * renamed by such a change: data saved under the old text has to be carried over separately.
  */
 namespace ZenviVia.Services;
 
@@ -29,29 +31,46 @@
     /// </summary>
     private const string EncMarkerFile = "data-encryption.json";
     public const string K401HistoryHeader = "QuarterEnd,VestedBalance,LoanOutstanding,TotalPlanValue,Notes";
-    private const string EquityVestsHeader = "VestId,GrantId,VestDate,Shares,FmvAtVest,SharesWithheld,Notes";
-    private const string EquitySalesHeader = "SaleId,GrantId,Ticker,SaleDate,Shares,PricePerShare,Notes";
+    /// <summary>
+    /// The column that ties a vest row or a sale row to its grant. Both headers below take it from
+    /// here, so the two files cannot come to spell it differently.
+    /// </summary>
+    private const string EquityGrantKeyColumn = "GrantId";
+    private const string EquityVestsHeader = "VestId," + EquityGrantKeyColumn + ",VestDate,Shares,FmvAtVest,SharesWithheld,Notes";
+    private const string EquitySalesHeader = "SaleId," + EquityGrantKeyColumn + ",Ticker,SaleDate,Shares,PricePerShare,Notes";
     private const string FinancialSitesFile = "financial-sites.csv";
     public const string AutoCarryForwardBalanceSource = "Auto carry-forward";
     public const string FollowThroughRulesFileName = "follow-through-rules.csv";
     public const string FollowThroughRulesHeader = "RuleId,Trigger,AnchorDate,Action,Status,CreatedAt,UpdatedAt";
     /// <summary>
-    /// The second trigger starts with the first trigger's text, so an ordinal prefix test on the
-    /// first would also match the second.
+    /// The fire drills trigger below is built on this text, so an ordinal prefix test on this one
+    /// also matches that one. Compare whole values to tell the two apart.
     /// </summary>
     private const string FollowThroughTriggerAfterNextImport = "AfterNextImport";
-    private const string FollowThroughTriggerAfterNextImportFireDrills = "AfterNextImport:FireDrills";
+    /// <summary>
+    /// The fire drills form of the trigger above: the same text, then a colon and its own suffix.
+    /// </summary>
+    private const string FollowThroughTriggerAfterNextImportFireDrills = FollowThroughTriggerAfterNextImport + ":FireDrills";
     private const string PricesHeader = "Symbol,Price,LastUpdated,Source";
     private const string HoldingLotsHeader = "LotId,HoldingId,Quantity,CostBasisTotal,PurchaseDate,Notes";
     public const string MigratedHoldingLotMarker = "migrated-from-holding";
     public const string MoneyStateClosesFile = "money-state-closes.csv";
     public const string MoneyStateCloseLinesFile = "money-state-close-lines.csv";
     /// <summary>
-    /// Ten columns, one row per close; the close lines file repeats CloseDate and ArchivedAtLocal
-    /// to tie each line to its close.
+    /// The columns that tie each close line to its close. They open both headers below, in this
+    /// order, so the two files cannot come to name them differently.
     /// </summary>
-    private const string MoneyStateClosesHeader = "CloseDate,ArchivedAtLocal,PeriodLabel,SnapshotCount,DecisionStatus,DecisionNote,CloseNote,CloseMark,LocalFileText,LastImportText";
-    private const string MoneyStateCloseLinesHeader = "CloseDate,ArchivedAtLocal,Section,SortOrder,Label,Text,Href";
+    private const string MoneyStateCloseKeyColumns = "CloseDate,ArchivedAtLocal";
+    /// <summary>
+    /// Ten columns, one row per close: the two key columns, then eight of its own.
+    /// </summary>
+    private const string MoneyStateClosesHeader = MoneyStateCloseKeyColumns
+        + ",PeriodLabel,SnapshotCount,DecisionStatus,DecisionNote,CloseNote,CloseMark,LocalFileText,LastImportText";
+    /// <summary>
+    /// Seven columns, one row per close line: the two key columns, then five of its own.
+    /// </summary>
+    private const string MoneyStateCloseLinesHeader = MoneyStateCloseKeyColumns
+        + ",Section,SortOrder,Label,Text,Href";
     private const string ImportLogFile = "import-log.json";
     public const string PersonalSqliteFileName = "personal.sqlite";
     public const string SavedReportsFile = "saved-reports.json";
